Several of the whole-game tests can pass without the input they are about having done anything. The hub pause test only checks that the player stands still, which also holds if walking is broken. The duel test accepts a slowdown from any point in the run, even before the duel. Attacking, quitting and answering Yes are never compared with a run that leaves that input out. I want these tests to fail when the outcome comes about without its cause, and their timing to follow the input scripts instead of hand-computed frame numbers. No existing check may get weaker.

These tests play a script of inputs and then look at what the game became. That is a good way to test a whole game, but it has a weakness: an outcome seen at the end, or seen at some time during the run, is not yet an outcome caused by the input. Some cases here are sound in that respect and some are not, and the ones that are not have a common shape. I want to deal with that shape as a whole.

The clearest example is pausing in the hub. The test samples the player's x on one frame, plays Pause and two Right inputs, and requires the final x to match to two decimals. If Right did nothing in the hub, the player would stand at, say, 1.50 both times and the test would be green with a broken pause and broken walking. It also starts before at 0, so if the sampling frame never came and the player happened to end at x 0, the test would again be satisfied.

The duel case has a different gap. The lowest time scale is collected from the first frame of the run, while the duel is triggered only at frame 60 + 14 * 30, which is 480. Suppose something on the way to the hub sets the scale to 0 for a moment and TriggerDuel does nothing. The minimum is 0, the scale is back to 1 at the end, and the check that slowest is below 1 passes. Once collection begins at the duel's own frame, the same run yields 1 and fails as it should.

Both gaps need a notion of "from this input on". At present that is spelled as arithmetic such as 60 + 14 * 30, where 14 has to be kept equal to the length of a script prefix by hand. The quit test uses the same rule with 5 and 6. Line n of a script, counted from 0, begins at frame 60 + n * 30, so the frame can be derived from the prefix itself by counting its newlines. I put that into FrameAfter, with Played for "this input has been reached" and WhenPlayed for a single observation on that frame.

For the quit test the numbers come out identical. The prefix with a blank line and four Downs holds five newlines, giving 210, and with UISubmit added it holds six, giving 240. The range check therefore keeps exactly its bounds. For the hub, ToHub presumably has fourteen lines, which gives the present 480; that still has to be checked against its definition. Should the count differ, the derived frame is the better one anyway, because it is the frame on which the next input after the prefix is played.

I considered naming the numbers as constants and leaving the step counts in each test. That would read better but would not help when a shared prefix grows by a line: the pause test would silently sample at the wrong moment. Deriving the frame from the script removes that dependency, and lets conditions passed to Seen be limited to a stretch of the run without touching Seen itself.

Limiting observations is not enough on its own, since a case that checks for stillness needs to know that movement was possible. So I add counterparts: the same scenario with the decisive input replaced by a blank line. For the pause, the counterpart plays a blank and one Right and requires x to grow by more than 0.01. I use only one Right there, because walking further probably brings the player close to the hub's exit, and a scene change would spoil the reading. The paused case itself keeps both of its Rights, and before starts as NaN so that a missed sample cannot pass for a position.

The battle case gets the same treatment. It proves that a goblin died and that the doors are unlocked at the end, but not that the sword was responsible. The counterpart walks the same way, leaves out Atk, and expects the goblin alive and both doors locked. I find the room through the goblin, the way the existing handler finds it through the unit that died. I do not assert that nobody at all was hurt, because the goblin may well land a hit on a player who just stands there.

For Home in the pause menu, the present test counts two Home instances over the run. It does not say when the second one appears, so a hub that reloaded as soon as the question opened would pass. I take the count at the frame after the question's inputs, where it must still be 1, and keep the final 2. The counterpart presses UISubmit without Left and expects a single Home. That rests on the dialog not starting on Yes, which is probable because the existing script has to press Left first, but it deserves a look when the test first runs.

Quitting needs its counterpart for a subtler reason. A run that reaches the end of its script probably sets isQuitting too, so the frame range is what really carries that test. Without UISubmit, the same twenty-six line script must go on past frame 240. I only assert that it goes beyond that bound, not the exact final frame, because the last frame of a run is the host's business and not what this test is about.

Two more cases only need sharpening. Settings must be seen open after Down has been played, and the screen must not exist before frame 120, which is where the UISubmit line starts. In the roll test, CurRollCount at or below 1 now counts only from the Roll input on, so a counter that starts at 0 before it is filled cannot stand in for a spent roll.

The same roll test also looks for a cast effect at its end. I check that no such effect exists before Consume, and I take that look at the start of the blank line ahead of Consume, eleven lines after the safe room prefix. Looking on the very frame Consume is played would be a race: the handler runs when the frame has ended, and the effect could already be there. One line earlier there is no such doubt, and the played script stays the same line for line.

The helpers stay in this class, as they only serve these cases. They subscribe to Engine.FrameEnded without unsubscribing, just as the present handlers do, so they rely on the same reset between tests. SlowestAfter returns a function to be read after the run, which matches how Seen results are used. The no-duel counterpart asks it for exactly 1, meaning that nothing in the quiet hub may slow the game.

What should be pinned down, then, is each cause together with its absence: pause and no pause, attack and no attack, Yes and not Yes, quit chosen and not chosen, duel and no duel. Each existing assertion survives with the same expected value or a narrower window in which it may become true. The cost is five more full runs of the game, which I accept, because a green result from these tests now says something about the input they are named after.

@@ -6,6 +6,10 @@
  * Engine.FrameEnded or on static game events. The tests cover the title and settings menus, the
  * hub, dungeon generation, combat, pausing, saving and resuming a run, quitting, and the duel
  * slowdown. Each test ends by requiring an empty Errors log.
+ *
+ * Where an outcome could also come about without the input under test, a counterpart plays the
+ * same script with that input left out. Moments of a run are named by the script played so far,
+ * see FrameAfter.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -21,6 +25,52 @@
     /// The UI object the EventSystem has selected, or null when there is no current EventSystem.
     /// </summary>
     static GameObject Selected => UnityEngine.EventSystems.EventSystem.current?.currentSelectedGameObject;
+
+    static float PlayerX => Object.FindObjectOfType<UnitController>().transform.position.x;
+
+    static bool HomeQuestionShown => GameObject.Find("PauseUI/SystemPage/Dialog/Message") is GameObject m && m.GetComponent<UnityEngine.UI.Text>().text == "Go back home?";
+
+    /// <summary>
+    /// Inputs that cases share: from the hub to the question Home asks, and from the title to Quit.
+    /// </summary>
+    const string ToHomeQuestion = "Pause\n\n\nDown\nUISubmit\n\n", ToQuit = "\nDown\nDown\nDown\nDown\n";
+
+    /// <summary>
+    /// The frame on which the input following script is played. Line n of a script, counted from 0,
+    /// begins at frame 60 + n * 30.
+    /// </summary>
+    static int FrameAfter(string script) => 60 + script.Count(c => c == '\n') * 30;
+
+    static bool Played(string script) => Time.frameCount >= FrameAfter(script);
+
+    /// <summary>
+    /// Calls observe at the end of the frame on which the input following script is played.
+    /// </summary>
+    static void WhenPlayed(string script, Action observe)
+    {
+        int frame = FrameAfter(script);
+        Engine.FrameEnded += () => { if (Time.frameCount == frame) observe(); };
+    }
+
+    /// <summary>
+    /// Collects every distinct Home of the run; a second one means the hub was loaded again.
+    /// </summary>
+    static System.Collections.Generic.HashSet<LordeTo.Home> HomesEntered()
+    {
+        var homes = new System.Collections.Generic.HashSet<LordeTo.Home>();
+        Engine.FrameEnded += () => { var home = Object.FindObjectOfType<LordeTo.Home>(); if (home) homes.Add(home); };
+        return homes;
+    }
+
+    /// <summary>
+    /// The lowest time scale, at most 1, from the input following script on. Read it after the run.
+    /// </summary>
+    static Func<float> SlowestAfter(string script)
+    {
+        float slowest = 1f;
+        Engine.FrameEnded += () => { if (Played(script)) slowest = Mathf.Min(slowest, Time.timeScale); };
+        return () => slowest;
+    }
 
     /// <summary>
     /// After the ToHub script the hub scene is active, the player's behavior-tree message center is
@@ -100,14 +150,36 @@
     }
 
     [Fact]
+    public void WithoutAnAttackTheEnemyLivesAndTheDoorsStayLocked()
+    {
+        // The walk of the case above with a blank line in place of Atk.
+        bool alive = false, locked = false;
+        RunHost(ToSafeRoom + ToBattleRoom + "Right\nRight\nRight\nRight\n\n\n", () =>
+        {
+            var goblin = GameObject.Find("Goblin");
+            alive = goblin && goblin.GetComponent<UnitController>().Alive;
+            var room = goblin.GetComponentInParent<LordeTo.Room>();
+            locked = room.Doors.Count == 2 && room.Doors.All(d => d.Locked);
+        });
+
+        Assert.Equal("battle", ProceduralDungeon.LayoutMgr.ActiveRoom.Config.name);
+        Assert.True(alive);
+        Assert.True(locked);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void SettingsOpenFromTheTitleAndCancelReturnsToTheMenu()
     {
         // Down and UISubmit on the title select an element of the settings screen. UICancel puts
         // selection back on the menu and removes the settings screen.
-        var opened = Seen(() => Selected && Selected.GetComponent<SCBUI.UISettings>());
+        // Before UISubmit is played the settings screen must not exist.
+        var unasked = Seen(() => !Played("\nDown\n") && Object.FindObjectOfType<SCBUI.UISettings>());
+        var opened = Seen(() => Played("\nDown\n") && Selected && Selected.GetComponent<SCBUI.UISettings>());
         bool back = false;
         RunHost("\nDown\nUISubmit\n\nUICancel\n\n", () => back = Selected.GetComponent<SCBUI.Menu>() && GameObject.Find("MenuOptions") && !Object.FindObjectOfType<SCBUI.UISettings>());
 
+        Assert.False(unasked());
         Assert.True(opened());
         Assert.True(back);
         Assert.Empty(Errors);
@@ -117,11 +189,15 @@
     public void InTheFirstRoomThePlayerRollsPicksUpSwitchesAndConsumes()
     {
         // Seen must record a condition that held at some point: CurRollCount has to drop to 1 or
-        // below during the rolls, yet it is back to 2 at the end.
-        var tired = Seen(() => InitTest.Player && InitTest.Player.GetComponent<PlayerRollController>().CurRollCount <= 1f);
+        // below once Roll is played, yet it is back to 2 at the end.
+        var tired = Seen(() => Played(ToSafeRoom) && InitTest.Player && InitTest.Player.GetComponent<PlayerRollController>().CurRollCount <= 1f);
+        // The cast effect must not exist yet on the blank line before Consume.
+        const string rollAndPickUp = "Roll\n\n\n\n\n\n\n\nInteract\n\nInteract\n";
+        bool castEarly = true;
+        WhenPlayed(ToSafeRoom + rollAndPickUp, () => castEarly = GameObject.Find("Fx_Cast(Clone)"));
         float stamina = 0f;
         string weapons = null, group = null, item = null;
-        RunHost(ToSafeRoom + "Roll\n\n\n\n\n\n\n\nInteract\n\nInteract\n\nConsume\n\nNextWeapon\n\nNextItem\n\n", () =>
+        RunHost(ToSafeRoom + rollAndPickUp + "\nConsume\n\nNextWeapon\n\nNextItem\n\n", () =>
         {
             var player = Hero;
             stamina = player.GetComponent<PlayerRollController>().CurRollCount;
@@ -135,6 +211,7 @@
         });
 
         Assert.True(tired());
+        Assert.False(castEarly);
         Assert.Equal(2f, stamina);
         Assert.Equal("Weapon_Sword(Clone) Weapon_GreatSword > Weapon_GreatSword", weapons);
         Assert.Equal("PlayerTwoHandActionGroup", group);
@@ -208,40 +285,78 @@
     [Fact]
     public void PausingInTheHubStopsThePlayer()
     {
-        float before = 0f, after = 0f;
-        // before is the player's x at frame 60 + 14 * 30 and after is its x at the end. The Right
-        // inputs after Pause must leave both equal to two decimals.
-        Engine.FrameEnded += () => { if (Time.frameCount == 60 + 14 * 30) before = Object.FindObjectOfType<UnitController>().transform.position.x; };
-        RunHost(ToHub + "Pause\nRight\nRight\n", () => after = Object.FindObjectOfType<UnitController>().transform.position.x);
+        // before is the player's x when Pause is played, NaN if that never happens, and after is
+        // its x at the end. The Right inputs after Pause must leave both equal to two decimals.
+        float before = float.NaN, after = 0f;
+        WhenPlayed(ToHub, () => before = PlayerX);
+        RunHost(ToHub + "Pause\nRight\nRight\n", () => after = PlayerX);
 
         Assert.Equal(before, after, 2);
         Assert.Empty(Errors);
     }
 
     [Fact]
+    public void WithoutPausingRightMovesThePlayerThroughTheHub()
+    {
+        // A single Right keeps the player well away from the hub's exit.
+        float before = float.NaN, after = 0f;
+        WhenPlayed(ToHub, () => before = PlayerX);
+        RunHost(ToHub + "\nRight\n", () => after = PlayerX);
+
+        Assert.True(after > before + 0.01f);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void HomeInTheHubsPauseMenuAsksItsQuestionAndYesGoesHomeAnew()
     {
-        // asked checks the dialog text. Finding two distinct Home instances across frames shows
-        // that the hub was loaded again after the answer.
-        var asked = Seen(() => GameObject.Find("PauseUI/SystemPage/Dialog/Message") is GameObject m && m.GetComponent<UnityEngine.UI.Text>().text == "Go back home?");
-        var homes = new System.Collections.Generic.HashSet<LordeTo.Home>();
-        Engine.FrameEnded += () => { var home = Object.FindObjectOfType<LordeTo.Home>(); if (home) homes.Add(home); };
-        RunHost(ToHub + "Pause\n\n\nDown\nUISubmit\n\nLeft\nUISubmit\n\n\n\n");
+        // asked checks the dialog text. One Home while the question is open and two at the end
+        // show that the hub was loaded again after the answer.
+        var asked = Seen(() => HomeQuestionShown);
+        var homes = HomesEntered();
+        int unanswered = 0;
+        WhenPlayed(ToHub + ToHomeQuestion, () => unanswered = homes.Count);
+        RunHost(ToHub + ToHomeQuestion + "Left\nUISubmit\n\n\n\n");
 
         Assert.True(asked());
+        Assert.Equal(1, unanswered);
         Assert.Equal(2, homes.Count);
         Assert.Empty(Errors);
     }
 
     [Fact]
+    public void SubmittingTheHomeQuestionWithoutChoosingYesStaysInTheSameHub()
+    {
+        // The script of the case above with a blank line in place of Left, which selects Yes.
+        var asked = Seen(() => HomeQuestionShown);
+        var homes = HomesEntered();
+        RunHost(ToHub + ToHomeQuestion + "\nUISubmit\n\n\n\n");
+
+        Assert.True(asked());
+        Assert.Single(homes);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void QuitOnTheTitleEndsTheRun()
     {
-        // Four Downs and UISubmit must set Application.isQuitting with the frame count between 210
-        // and 240, that is 60 + 5 * 30 and 60 + 6 * 30.
-        RunHost("\nDown\nDown\nDown\nDown\nUISubmit\n" + new string('\n', 20));
+        // Four Downs and UISubmit must set Application.isQuitting while UISubmit is being played,
+        // with the frame count between 210 and 240.
+        RunHost(ToQuit + "UISubmit\n" + new string('\n', 20));
 
         Assert.True(Application.isQuitting);
-        Assert.InRange(Time.frameCount, 60 + 5 * 30, 60 + 6 * 30);
+        Assert.InRange(Time.frameCount, FrameAfter(ToQuit), FrameAfter(ToQuit + "UISubmit\n"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void SelectingQuitWithoutSubmittingItKeepsTheGameRunning()
+    {
+        // The script of the case above with a blank line in place of UISubmit plays on past the
+        // frame by which Quit would have ended it.
+        RunHost(ToQuit + "\n" + new string('\n', 20));
+
+        Assert.True(Time.frameCount > FrameAfter(ToQuit + "\n"));
         Assert.Empty(Errors);
     }
 
@@ -273,24 +388,33 @@
     [Fact]
     public void ADuelSlowsTheGameUntilItsAnimationEnds()
     {
-        float slowest = 1f;
-        Engine.FrameEnded += () =>
-        {
-            // At frame 60 + 14 * 30 a bare enemy is passed to TriggerDuel. The handler keeps the
-            // lowest time scale seen, which must dip below 1; by the end the time scale is back to
-            // 1 and the main camera's orthographic size is 3.
-            if (Time.frameCount == 60 + 14 * 30)
-            {
-                var enemy = new GameObject("Enemy").AddComponent<UnitController>();   // an enemy whose attack meets the player's
-                Object.FindObjectOfType<PlayerDuelSystem>().TriggerDuel(null, enemy, null);
-            }
-            slowest = Mathf.Min(slowest, Time.timeScale);
-        };
+        // Once the hub is reached a bare enemy is passed to TriggerDuel. The time scale is 1 until
+        // then and must dip below 1 from there on; by the end it is back to 1 and the main
+        // camera's orthographic size is 3.
+        float before = 0f;
+        WhenPlayed(ToHub, () =>
+        {
+            before = Time.timeScale;
+            var enemy = new GameObject("Enemy").AddComponent<UnitController>();   // an enemy whose attack meets the player's
+            Object.FindObjectOfType<PlayerDuelSystem>().TriggerDuel(null, enemy, null);
+        });
+        var slowest = SlowestAfter(ToHub);
         bool ended = false;
         RunHost(ToHub + new string('\n', 16), () => ended = Time.timeScale == 1f && Camera.main.orthographicSize == 3f);
 
-        Assert.True(slowest < 1f);
+        Assert.Equal(1f, before);
+        Assert.True(slowest() < 1f);
         Assert.True(ended);
         Assert.Empty(Errors);
     }
+
+    [Fact]
+    public void WithoutADuelTheHubRunsAtFullSpeed()
+    {
+        var slowest = SlowestAfter(ToHub);
+        RunHost(ToHub + new string('\n', 16));
+
+        Assert.Equal(1f, slowest());
+        Assert.Empty(Errors);
+    }
 }
